The scan settings for run mode, interpolation points, apodization, FFT points, wavelength correction and optical gain are shared as plain text. Code that wants the real option must convert the text itself, and nothing catches a misspelled name at the setting. Interpolation is harder still, because its on/off flag and its points text can disagree.

Let callers read and assign each of these six choices as its proper option. A setting with no text should count as its usual default, and unknown text or an invalid option should be refused with a clear error. Interpolation should read as one choice. The existing text settings must keep working unchanged.

The settings whose names begin with g hold enum choices as member-name strings. The comment above them says so, and until now it has told the reader that turning one back into an enum needs Enum.Parse with the exact name. So the class defines both the enums and the text, yet leaves the step between them to every user. That is the gap I want to close, and this class is the right place because it owns both sides.

The text form has a practical weakness. gRunMode is a public static String, so any assignment compiles, including "SingleMode" without the underscore. The field takes it silently, and the mistake shows only when some later code converts the string. By then the failure is far from the setting, and an ordinary parse error does not say which setting was wrong.

Interpolation has a second problem. Whether it is on lives in gIsInterpolationEnabled, which starts false, while the chosen count lives in gInterpolationPoints, which starts as "Points_129". A fresh process therefore names a points count while interpolation is off. PointsCount already has a Disable member that expresses "off", so the two fields can contradict each other, and a reader who looks only at the text gets the wrong answer.

The simplest idea would be to change the fields to enum types. I reject it, because the fields are public and hold text, and any code that assigns or reads a string would stop compiling. The connection service reads gIsInterpolationEnabled directly, and the packets it fills carry these options as names too, so text remains a real part of how the program works. The fields keep their types and starting values, and the typed access sits beside them.

I prefer one static property per choice, placed right after the enum it returns: SelectedApodization, SelectedOpticalGain, SelectedPointsCount, SelectedRunMode, SelectedWavelengthCorrection and SelectedZeroPadding. The existing fields stay the only store, so there is no second copy to drift. Interpolation's on/off flag aside, a value written through the old field is what the property reads next, and a value assigned through the property is the member name that text users expect.

All six share two private helpers. ReadSetting takes the setting's name, its text and the member to use when there is no text, and SettingText turns a member into its stored name. Keeping the rules there means the six properties cannot disagree about what counts as valid. The caller passes the field in as an argument, so the check and the conversion work on the same string even if another thread replaces the field meanwhile.

Null needs its own rule. The optical gain text starts as null, so a strict conversion would fail before anyone had made a choice. I treat null as "not chosen" and return a default. For optical gain that is UseSettingsSavedonDVK, which is also what the connection service puts in its packets. For the other settings I use the member their text normally starts with, such as Single_Mode for gRunMode.

Text that is present but unknown is different. Falling back to a default there would hide a mistake, and a scan could run with a mode nobody asked for. ReadSetting therefore throws InvalidOperationException, with a message giving the setting, the text and the enum's name. An empty string is handled the same way: it names no member and it is not null, so somebody put it there.

I check names with Enum.IsDefined on the string before calling Enum.Parse, rather than relying on parsing alone. Enum.Parse also accepts numeric text, so "2" would come back as Points_129, which is misleading in an enum whose names contain numbers. IsDefined with a string compares member names exactly and respects case. That refuses "2", "points_129" and a name with stray spaces, in keeping with the exact-name rule the comment already states.

Assignment needs a guard as well, because C# lets any integer be cast to an enum. Without it, (RunMode)9 would be stored as the text "9" and break the next read. SettingText throws ArgumentOutOfRangeException for such a value before the field is written, so the previous setting survives a bad assignment. In the points setter the text is converted before the flag changes, so a refused value leaves both interpolation fields as they were.

Two examples show the difference. With the starting values, gInterpolationPoints alone reads "Points_129" although the flag is false; SelectedPointsCount gives Disable. Assigning Points_513 stores "Points_513" and turns the flag on, and the property then returns Points_513. With gRunMode set to "SingleMode", the field today simply returns that string, while SelectedRunMode throws and names gRunMode in the message.

Assigning Disable only turns the flag off. I could have stored "Disable" as the text too, but that would lose the last count the user picked, and code that later sets the flag by hand would then find "Disable" beside an enabled flag. Leaving the text alone lets that code return to the earlier count. If someone does write "Disable" into the text while the flag is on, the property returns Disable, which is a sensible reading of it.

ZeroPadding and Apodization have no member meaning "off", so I do not fold gIsFftEnabled into either of them. Returning Points_8k while the FFT flag is off would look the same as a deliberate choice of Points_8k. Their properties say in their comments that the flag is neither read nor changed, and callers consult it separately. The comment above the g-prefixed settings also changes, since it should now point to the typed properties instead of to Enum.Parse.

Tests should pin the starting value of each property, a round trip for every member of the six enums, and the exact text left in the field after an assignment. They should also cover null, unknown text, the numeric string "2" and an undefined cast value, checking that a refused assignment leaves the old text in place. For interpolation, the flag and the text both need checking after assigning Disable and after assigning a real count. Because these fields are process-wide, each test has to restore what it changes.

@@ -24,6 +24,17 @@
             Gaussian,
             HappGenzel,
             Lorenz,
+        }
+
+        /// <summary>
+        /// The choice held in gApodizationFunction, as an enum member. Null text reads as Boxcar and
+        /// unknown text throws InvalidOperationException; assigning stores the member's name.
+        /// gIsFftEnabled is neither read nor changed.
+        /// </summary>
+        public static Apodization SelectedApodization
+        {
+            get { return ReadSetting(nameof(gApodizationFunction), gApodizationFunction, Apodization.Boxcar); }
+            set { gApodizationFunction = SettingText(value); }
         }
 
 
@@ -98,6 +109,17 @@
         }
 
         /// <summary>
+        /// The choice held in gOpticalGainSettings, as an enum member. That text starts as null,
+        /// which reads as UseSettingsSavedonDVK; unknown text throws InvalidOperationException.
+        /// Assigning stores the member's name and leaves gOpticalGainValue alone.
+        /// </summary>
+        public static OpticalGain SelectedOpticalGain
+        {
+            get { return ReadSetting(nameof(gOpticalGainSettings), gOpticalGainSettings, OpticalGain.UseSettingsSavedonDVK); }
+            set { gOpticalGainSettings = SettingText(value); }
+        }
+
+        /// <summary>
         /// Disable is 0, Points_65 is 1 and so on, so the number in a member name is not its value;
         /// gInterpolationPoints stores the name text, such as "Points_129".
         /// </summary>
@@ -112,6 +134,37 @@
             Points_2048,
             Points_4096
         }
+
+        /// <summary>
+        /// Joins gIsInterpolationEnabled and gInterpolationPoints into one choice. Reading gives
+        /// Disable while the flag is off, whatever the text holds; with the flag on it gives the
+        /// named member, Points_129 for null text, and throws InvalidOperationException for unknown
+        /// text. Assigning Disable only turns the flag off, so the last count stays stored; any
+        /// other member is stored by name and turns the flag on.
+        /// </summary>
+        public static PointsCount SelectedPointsCount
+        {
+            get
+            {
+                if (!gIsInterpolationEnabled)
+                {
+                    return PointsCount.Disable;
+                }
+
+                return ReadSetting(nameof(gInterpolationPoints), gInterpolationPoints, PointsCount.Points_129);
+            }
+            set
+            {
+                if (value == PointsCount.Disable)
+                {
+                    gIsInterpolationEnabled = false;
+                    return;
+                }
+
+                gInterpolationPoints = SettingText(value);
+                gIsInterpolationEnabled = true;
+            }
+        }
         /// <summary>
         /// none is 0; the other six map to ids 101 to 106 in declaration order through
         /// GetPreProcessingMethod and GetID.
@@ -147,6 +200,17 @@
             Single_Mode,
             Continuous_Mode
         }
+
+        /// <summary>
+        /// The choice held in gRunMode, as an enum member. Null text reads as Single_Mode and
+        /// unknown text throws InvalidOperationException; assigning stores the member's name.
+        /// </summary>
+        public static RunMode SelectedRunMode
+        {
+            get { return ReadSetting(nameof(gRunMode), gRunMode, RunMode.Single_Mode); }
+            set { gRunMode = SettingText(value); }
+        }
+
         public enum Service
         {
             P3_SERVICE,
@@ -162,6 +226,18 @@
             Self_Calibration,
             Correction_Using_Reference_Calibrator
         }
+
+        /// <summary>
+        /// The choice held in gCorrectionMode, as an enum member. Null text reads as
+        /// Self_Calibration and unknown text throws InvalidOperationException; assigning stores the
+        /// member's name.
+        /// </summary>
+        public static WavelengthCorrection SelectedWavelengthCorrection
+        {
+            get { return ReadSetting(nameof(gCorrectionMode), gCorrectionMode, WavelengthCorrection.Self_Calibration); }
+            set { gCorrectionMode = SettingText(value); }
+        }
+
         /// <summary>
         /// gFftPoints starts as the text "Points_8k", the member with value 0.
         /// </summary>
@@ -170,6 +246,53 @@
             Points_8k,
             Points_16k,
             Points_32k
+        }
+
+        /// <summary>
+        /// The choice held in gFftPoints, as an enum member. Null text reads as Points_8k and
+        /// unknown text throws InvalidOperationException; assigning stores the member's name.
+        /// gIsFftEnabled is neither read nor changed, since no member here means "off".
+        /// </summary>
+        public static ZeroPadding SelectedZeroPadding
+        {
+            get { return ReadSetting(nameof(gFftPoints), gFftPoints, ZeroPadding.Points_8k); }
+            set { gFftPoints = SettingText(value); }
+        }
+
+        /// <summary>
+        /// Turns stored setting text into its enum member, or gives unset when the text is null.
+        /// Only exact member names count; numeric text such as "2", which Enum.Parse alone would
+        /// accept, is refused.
+        /// </summary>
+        private static T ReadSetting<T>(string name, string text, T unset) where T : struct
+        {
+            if (text == null)
+            {
+                return unset;
+            }
+
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw new InvalidOperationException(
+                    name + " holds \"" + text + "\", which is not a member of " + typeof(T).Name + ".");
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Gives the name to store for a member; a number cast to the enum without a matching
+        /// member is refused, so it never reaches the stored text.
+        /// </summary>
+        private static string SettingText<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Not a member of " + typeof(T).Name + ".");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -447,8 +570,9 @@
         /// <summary>
         /// The g-prefixed settings store enum choices as member-name strings: gRunMode starts as
         /// "Single_Mode", gInterpolationPoints as "Points_129", gApodizationFunction as "Boxcar"
-        /// and gFftPoints as "Points_8k". Turning one back into an enum needs Enum.Parse with the
-        /// exact name.
+        /// and gFftPoints as "Points_8k". The Selected properties beside the enums read and assign
+        /// the same settings as enum members; text written here directly is checked only when one of
+        /// those properties reads it.
         /// </summary>
         public static String gRunMode = RunMode.Single_Mode.ToString();
         public static Boolean gIsInterpolationEnabled = false;
